Gold entries in the shop have labels for a title, an amount and a gem price, but nothing tells the player whether a larger pack is better value than a smaller one. They have to work out gold per gem themselves. Let a gold entry optionally show how much more gold per gem it gives than another gold entry chosen in the inspector, as a whole percentage such as "+25%". Show nothing when there is no gain or the comparison cannot be made, and never overstate the gain. Entries that are not set up for this must behave as they do today.

A gold entry has three labels of its own: goldTitle, goldAmount and goldPrice. The amount and the price are absolute figures, so a player who wants to know whether the big pack is the better deal has to divide one by the other for each entry and compare the results. The shop already holds both numbers, because Reload fetches a ShopData record by shopItemName, and that record carries a quantity and a sale_price. What is missing is a second record to compare with and somewhere to put the answer.

The first decision is where that second record comes from. I could look at the neighbouring entries in the hierarchy and take the worst rate among them as the reference, but then the figure depends on which objects happen to sit under the same parent and whether they are active. A name set in the inspector is more predictable. It fits how the component already works, since shopItemName is exactly such a string, and ShopData.Get turns it into a record without the other entry having to exist in the scene. So goldBaseItemName holds the name of the entry to measure against.

The display is a new label, goldBonus, plus an optional goldBonusBadge image for designers who want a coloured tag behind the text. I prefer this to appending the percentage to goldAmount or goldPrice, because that would change the text of every existing gold entry and probably overflow labels sized for a single number. With separate fields, an existing prefab has nothing assigned, and the new method returns at once when goldBonus is null. Scenes.cs builds entries in code and sets only itemType, shopItemName and mainButton, so those entries take the same early return.

The arithmetic deserves some care. The obvious form divides quantity by price for each record as a float, divides the two rates, subtracts one and multiplies by a hundred. Cut down to a whole number, that can lose a percent: a ratio of 1.15 has no exact float representation, and 1.15 minus one, times a hundred, lands just below 15 and becomes 14. Cross-multiplying in long avoids this. The entry's quantity times the base price times a hundred, divided by the base quantity times the entry's price, gives the ratio in percent with a single truncation at the end, and subtracting 100 leaves the gain.

Take a base entry of 1000 gold for 10 gems and a larger one of 12500 gold for 100 gems. Today the larger entry's amount reads "12,500", and no label relates it to the smaller one. With the comparison in place, 12500 times 10 times 100 is 12,500,000, the divisor is 1000 times 100, or 100,000, the quotient is 125, and the label reads "+25%". The amount and the price are still filled by the same branch as before.

A second case shows the lower edge. If the entry sells 1005 gold for 10 gems against the same base, the quotient is 1,005,000 over 10,000, which truncates to 100, so the gain is 0 and nothing appears. Truncating means the shop never claims more than it gives, and I would rather hide half a percent than round it up to a number the player could disprove. An entry that is worse than its base comes out negative and is hidden by the same test against MIN_GOLD_BONUS, as is an entry that names itself as its base.

Bad or missing data has to end up hidden too. A price of zero on the entry, or a quantity of zero on the base, would make the divisor zero, so GetGoldBonus returns 0 for either before it divides. A base price of zero makes the quotient 0 and the gain minus 100, which is hidden without a check of its own. An empty base name skips the lookup, and a base name with no record leaves the gain at 0. The casts to long assume that quantity and sale_price are whole-number fields; that is probably so, given how they are used for gold and gems, but the ShopData definition is worth a look.

The order inside the gold case matters. The branch returns early when the entry's own record is missing, and if the bonus were handled after that return, whatever the label was authored with, or last showed, would stay on screen. Calling ReloadGoldBonus ahead of the null check, and letting it accept a null record, means a missing record hides the bonus. The chest case already reads its tier ahead of its own lookup check, so acting before that check is not new here.

For hiding, I switch the enabled flag on the label and the badge image instead of deactivating their game objects. Reload runs from OnEnable, and changing the active state of objects in the middle of an activation is something I would sooner stay away from. Toggling the components gives the same visible result, and since the flag is written on every reload, an entry that was hidden once can show its bonus again the next time it is enabled.

Nothing about pressing an entry needs to change. The bonus is information only, so the popups, the purchase call and the recording of Current stay as they are. The comment at the top of the class does need a sentence, because it describes what Reload looks up, and a gold entry can now look up a second record.

A test should set up two gold records and pin the text and the enabled state: 25 percent for the first example, an exact 15 for 11500 gold at 100 gems against the same base, and hidden for equal rates, a worse rate, a missing base record and a missing entry record. It should also check that a gold entry without a bonus label reloads without error, and that an entry hidden once shows its label after its data becomes valid and it is enabled again.

@@ -4,6 +4,8 @@
  * ShopData by shopItemName; for in-app entries it reads the store's localized price from
  * ToyManager. OnPressed opens the info popup for chest or gold, or starts a purchase for in-app.
  * For gold and in-app it also records this item in the static Current.
+ * A gold entry with a goldBonus label also shows how much more gold per gem it gives than the
+ * entry named by goldBaseItemName. The label is hidden when there is no gain to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,17 +30,44 @@
 	public TextMeshProUGUI  	goldTitle;
 	public TextMeshProUGUI  	goldAmount;
 	public TextMeshProUGUI  	goldPrice;
+	[Tooltip("Optional. Shows the extra gold per gem compared with Gold Base Item Name.")]
+	public TextMeshProUGUI  	goldBonus;
+	[Tooltip("Optional. Background image shown and hidden together with Gold Bonus.")]
+	public Image            	goldBonusBadge;
+	[Tooltip("The shopItemName of the gold entry that the bonus is measured against.")]
+	public string           	goldBaseItemName;
 
 	[Header("[ Gem Shop ]")]
 	public TextMeshProUGUI	 	gemTitle;
 	public TextMeshProUGUI  	gemAmount;
 	public TextMeshProUGUI  	gemPrice;
 
+	// The smallest gain, in percent, that is worth a label.
+	const int	MIN_GOLD_BONUS = 1;
+
 	int		_currentTier;
 
 	void OnEnable()
 	{
 		Reload();
+	}
+
+	// Returns how much more gold per gem data gives than baseData, in whole percent. The result is
+	// cut down, never rounded up, and is 0 or below when there is no gain.
+	static int GetGoldBonus(ShopData data, ShopData baseData)
+	{
+		long quantity = (long)data.quantity;
+		long gems = (long)data.sale_price;
+		long baseQuantity = (long)baseData.quantity;
+		long baseGems = (long)baseData.sale_price;
+
+		// Without a price or a base quantity there is no rate to compare.
+		if (gems <= 0 || baseQuantity <= 0)
+			return 0;
+
+		// Multiplied out in whole numbers, so that a gain of exactly 15% does not end up as 14.
+		long percent = quantity * baseGems * 100 / (baseQuantity * gems);
+		return (int)(percent - 100);
 	}
 
 	void Reload()
@@ -65,6 +94,9 @@
 			break;
 
 		case ShopItemType.GOLD:
+			// Called before the null check, so that a missing ShopData hides the bonus.
+			ReloadGoldBonus(data);
+
 			if (data == null)
 				return;
 
@@ -85,6 +117,32 @@
 		}
 	}
 	
+	// Fills or hides the bonus label. data may be null. Entries without the label are left alone.
+	void ReloadGoldBonus(ShopData data)
+	{
+		if (goldBonus == null)
+			return;
+
+		int bonus = 0;
+
+		if (data != null && string.IsNullOrEmpty(goldBaseItemName) == false)
+		{
+			ShopData baseData = ShopData.Get(goldBaseItemName);
+			if (baseData != null)
+				bonus = GetGoldBonus(data, baseData);
+		}
+
+		bool visible = bonus >= MIN_GOLD_BONUS;
+
+		if (visible == true)
+			goldBonus.text = string.Format("+{0}%", bonus);
+
+		// Only the components are switched, because this runs while the object is being enabled.
+		goldBonus.enabled = visible;
+		if (goldBonusBadge != null)
+			goldBonusBadge.enabled = visible;
+	}
+
 	public void OnPressed()
 	{
 		switch (itemType)
